When an item in the transmit-power list fails in the background, nothing records it. A unit can stay non-adjustable, lose its allowed Classic difference or stop refreshing its LE signal strength, with no trace of the cause. Exceptions behind these outcomes should leave a diagnostic entry identifying the unit and protocol. Deliberate cancellation and expected misses should stay quiet, and what the user sees must not change.

The background work in AdjustTxItemViewModel swallows nearly every exception. In the lookup, a failure while reading the allowed TX values lands in an empty catch, a failing Max over ClassicDeltas lands in another, and anything else except the offline case and cancellation, which have their own catches, ends in an empty catch (Exception). The code that refreshes SignalStrength ends in a bare catch as well. Catching is right, because these paths run unobserved and the item should survive. The trouble is that the exception is the only explanation of the state left behind, and it is thrown away.

Two inputs show the gap. Take a supported Classic unit with a known type whose ClassicValues is null: ToList throws ArgumentNullException, the list keeps its initially empty value, IsAdjustable becomes false, and nothing says why. With the new lines the state is identical, but a warning carries the protocol, the address and the exception. Now take a lookup that throws TaskCanceledException although nobody called CancelLoading, as a timeout might. Today the empty OperationCanceledException catch hides it. With a filter on the lookup's own token source, that exception falls through to the general catch and is written out, while a requested cancellation remains silent.

The deltas need more care, since logging every miss there would be noise. Units that are unsupported or lack a type may well have no usable config, and the adjust dialog skips the difference check for LE. I therefore report a failure only when the item is adjustable and Classic. That is the case that hurts: MaxTxDifference stays at its previous value, 0 at first, and the dialog then accepts only equal maximum and default values. The order of the code helps, because IsAdjustable is already assigned when the deltas are read.

For output I use System.Diagnostics.Trace, which is in the standard library. Passing a logger through the constructors would touch the list view model that creates these items, which is too much for this purpose. Debug.WriteLine would normally vanish from release builds, where these failures matter most. Trace calls depend on the TRACE symbol, which is probably defined by default but still has to be checked, as does which listener collects the output in the app. A small private helper keeps the prefix uniform, so entries from several units can be told apart. It passes one finished string to TraceWarning, so braces in exception text are not treated as format placeholders.

In the signal strength loop, cancellation gets its own quiet catch and every other exception is reported once, because the loop ends there and does not restart. I keep that ending as it is; retrying would be a change of behaviour. The offline branch also stays alone, since it already gives the user a message. Tests with a trace listener should pin down one warning for a throwing config on a supported unit, one for an unrequested cancellation, none after CancelLoading, and none for missing deltas on an LE unit, with IsAdjustable and SecondLineText as they are today.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -289,15 +290,16 @@
 
                 try
                 {
-                    // An exception while reading the config is swallowed. The list then keeps its
+                    // An exception while reading the config is only traced. The list then keeps its
                     // previous, initially empty, value, which makes IsAdjustable false below.
                     if (isUnitSupported && isUnitHaveType)
                     {
                         AcceptableTxValues = ProtocolType == BluetoothProtocolType.LE ? Unit.TxSignalStrengthConfig.LeValues.ToList() : Unit.TxSignalStrengthConfig.ClassicValues.ToList();
                     }
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    TraceFailure("Reading the allowed TX values failed", ex);
                 }
 
                 IsAdjustable = isUnitSupported && isUnitHaveType && AcceptableTxValues != null && AcceptableTxValues.Any();
@@ -308,8 +310,13 @@
                     // MaxTxDifference at its previous value, which is 0 at first.
                     MaxTxDifference = Unit.TxSignalStrengthConfig.ClassicDeltas.Max();
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // Only adjustable Classic units need the deltas; a miss elsewhere is expected.
+                    if (IsAdjustable && ProtocolType == BluetoothProtocolType.Classic)
+                    {
+                        TraceFailure("Reading the allowed Classic TX difference failed", ex);
+                    }
                 }
             }
             catch (UnavailableOfflineException)
@@ -318,12 +325,23 @@
                 // other error, leave the text unchanged.
                 SecondLineText = Strings.Shared.UnavailableInOffline;
             }
-            catch (OperationCanceledException)
-            {
-            }
-            catch (Exception)
-            {
-            }
+            catch (OperationCanceledException) when (_getUnitCancellationTokenSource.IsCancellationRequested)
+            {
+            }
+            catch (Exception ex)
+            {
+                // Also reached by a cancellation that CancelLoading did not request.
+                TraceFailure("Unit lookup failed", ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes a background failure to the trace output. The protocol and address tell entries
+        /// from different units in the list apart.
+        /// </summary>
+        private void TraceFailure(string message, Exception exception)
+        {
+            Trace.TraceWarning($"{nameof(AdjustTxItemViewModel)} [{ProtocolType} {BluetoothAddress}] {message}: {exception}");
         }
 
         /// <summary>
@@ -424,8 +442,14 @@
                     SignalStrength = CalculateAverageSignalStrength();
                 }
             }
-            catch
-            {
+            catch (OperationCanceledException)
+            {
+                // CancelLoading ends the loop this way.
+            }
+            catch (Exception ex)
+            {
+                // The loop does not restart, so the signal strength is no longer refreshed.
+                TraceFailure("Signal strength loop stopped", ex);
             }
         }
     }
